Item rows go wrong silently. If a text column for wearable characters, grades or equipment slots is misread, comes out empty, repeats an entry, or mixes None with named characters, nothing says so, though a stray None lets everyone wear the item. A stat without a value, or a value without a stat, also passes unremarked. So does querying or cloning a filled row before it is parsed.

Please have each case give a console warning naming the item, with the early-use warning at most once per instance. Blank columns stay quiet, and no parsed value or answer changes.

ParseData is the one point where the three text columns become arrays, and today it assigns whatever DataConverter.ToEnumArray returns and stops there. Nothing compares the result with the text it came from. If somebody misspells a character in Wearable_, the row still loads, and the first sign of trouble is an item behaving oddly in play.

The wearable column is where this hurts most. ContainsWearable returns true as soon as it meets CharacterNames.None, whatever else the array holds. The fallback handed to the converter is new CharacterNames[1], a single zero value, and None is probably that zero value. So a typo that ends in the fallback, or in a zero entry, does not lock the item away; it opens it to every character. That is the opposite of what the author wrote, and nothing reports it.

The same hazard exists before parsing. The constructor fills all three arrays with one-element placeholders so that the loops have something to walk. A row that has its text columns but has not been through ParseData therefore answers questions from placeholders. ContainsWearable most likely says yes to everyone, and ContainsGrade recognises only the zero grade. The header comment says ParseData is expected to run first, but no code notices when it has not.

I want warnings rather than exceptions or corrected values. The generator filters items through ContainsEquipmentSlot and ContainsWearable, and the UI asks similar questions, so a throw or a different answer could change what players receive. A warning leaves every returned value alone and still tells whoever edits the table where to look. UnityEngine is what a Unity project already logs through, so Debug.LogWarning needs no new dependency, and one small method puts the item name and TID in front of each message.

For the columns I use one generic check, WarnIfColumnMisread, given the column name, the raw text and the parsed array. It leaves at once when the text is blank, because blank is a natural way to ask for the default and probably common for items that are not equipment. With text present, a null or empty array is reported first and the check ends there, since there is nothing further to inspect.

The next test asks whether the array contains default(T) while the text never mentions that value's name. I choose this over splitting the text and matching token counts, because the separator belongs to DataConverter and copying it here would create a second parser that could drift. How the converter treats an unknown word should still be checked: if it yields a zero entry or the fallback, this test catches it; if it drops the word and keeps the others, it does not; if it throws, the warning is never reached.

Take Wearable_ holding the text "Knigth", assuming Knight is the intended character and the converter falls back to the zero value. Under the present lines Wearable becomes an array with just None, ContainsWearable returns true for any character, and the console says nothing about it. Under the new lines the array and the answer are identical, but None is in the array and absent from the text, so a warning quotes "Knigth" and shows what it was parsed into.

A column that literally says "None" stays quiet, because the author asked for it. The name comparison ignores case, so "none" does not cause noise either. The limit is a text that names None and also contains a typo: this test is satisfied by the name. For a single array that is acceptable, since the duplicate test then sees two None entries if the typo also became None, and I prefer a small blind spot to a guess about tokens.

Repeated entries are harmless to the answers, because both the loops and the LINQ Contains calls stop at the first match. They do usually mean a pasted or unfinished cell, so the check compares the distinct count with the length and reports a difference. Wearable gets one further check of its own: None beside at least one named character. Those names have no effect on ContainsWearable, which is worth stating outright. A typo beside a valid name can raise both the misread warning and this one, and both are true.

OnLoadData passes TypeByStat and TypebyStatValue to TSStatEx.LogStat and makes no judgement on the pair. VItemOptions only acts when TypeByStat is not StatNames.None, so a value of 5 with None is probably lost data, and a named stat with a value of 0 is probably an unfinished row. I keep the LogStat call as it is and run the pair check after it, so the present log output comes first and is unaltered.

To recognise an unparsed row I considered a boolean set by ParseData. The class is Serializable, though, and an instance restored with its arrays already parsed would have that flag cleared and warn wrongly. Instead the constructor remembers the placeholder it put in Wearable, and a row counts as unparsed only while Wearable is still that very array. ParseData replaces all three arrays together, so watching one is enough. Both helper fields are marked NonSerialized, so they stay out of Unity's saved data.

An untouched placeholder alone is not sufficient grounds for a warning. JsonDataManager can return a bare new ItemData(), which has no text at all, and asking such an item about slots is legitimate. WarnIfNotParsed therefore also requires at least one filled text column. It reports once per instance, because the Contains methods are likely called in scans over many items and repeated warnings would bury the useful one. In the normal parsed case the cost is a flag test and a reference comparison.

Clone deserves the same call. It passes the arrays along but not the text columns, so cloning a row before ParseData gives a copy that can never be parsed from its own text. The copy cannot raise the warning later either: its Wearable is the source's array rather than its own placeholder, and its text is null. The source is the only place where the mistake can still be seen. Cloning a parsed row stays silent, and so does querying that clone.

Tests should pin the silence as firmly as the warnings. A blank row, a row whose text says None, a bare new ItemData() and a clone of a parsed row should log no warning through ParseData or the Contains methods. A filled row queried twice before ParseData should warn exactly once, and ContainsWearable should return the same value both times. Wearable text naming None and a real character should give the mixing warning, and the two stat mismatches should each give one warning from OnLoadData, while a matching pair such as None with 0 gives none.

@@ -2,7 +2,8 @@
  * Describes an item row. ParseData derives TID from Name and parses three raw strings into the
  * equipment-slot, wearable-character and grade arrays. The Contains methods answer membership
  * questions against those arrays, and OnLoadData logs the item's single stat, so ParseData is
- * expected to run before any of them.
+ * expected to run before any of them. Rows whose columns look wrong, and rows used before ParseData,
+ * are reported as console warnings. The warnings never change a parsed value or an answer.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,23 @@
         public string Grades_;
 
         /// <summary>
+        /// The array the constructor put in Wearable. While Wearable is still this same array,
+        /// ParseData has not run on this instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly CharacterNames[] _unparsedWearable;
+
+        [NonSerialized]
+        private bool _hasWarnedUnparsed;
+
+        /// <summary>
         /// Starts all three arrays with one element so the Contains methods can loop before
         /// ParseData replaces them.
         /// </summary>
         public ItemData()
         {
             Wearable = new CharacterNames[1];
+            _unparsedWearable = Wearable;
             Grades = new GradeNames[1];
             EquipmentSlotTypes = new EquipmentSlotTypes[1];
         }
@@ -82,11 +94,103 @@
             Wearable = DataConverter.ToEnumArray(Wearable_, new CharacterNames[1]);
             Grades = DataConverter.ToEnumArray(Grades_, new GradeNames[1]);
             EquipmentSlotTypes = DataConverter.ToEnumArray(EquipmentSlotTypes_, new EquipmentSlotTypes[1]);
+
+            WarnIfColumnMisread(nameof(Wearable_), Wearable_, Wearable);
+            WarnIfColumnMisread(nameof(Grades_), Grades_, Grades);
+            WarnIfColumnMisread(nameof(EquipmentSlotTypes_), EquipmentSlotTypes_, EquipmentSlotTypes);
+            WarnIfWearableMixesNone();
         }
 
         public void OnLoadData()
         {
             TSStatEx.LogStat(StringGetter.GetString(Name), TypeByStat, TypebyStatValue);
+            WarnIfStatIncomplete();
+        }
+
+        /// <summary>
+        /// Compares a raw text column with the array parsed from it. A blank column is a normal way
+        /// to ask for the default, so only filled columns are checked.
+        /// </summary>
+        private void WarnIfColumnMisread<T>(string column, string rawText, T[] parsed) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(rawText))
+            {
+                return;
+            }
+
+            if (parsed == null || parsed.Length == 0)
+            {
+                LogDataWarning($"{column} \"{rawText}\" produced no entries.");
+                return;
+            }
+
+            // The default value is only expected when the text asks for it by name.
+            string defaultName = default(T).ToString();
+            if (parsed.Contains(default(T)) && rawText.IndexOf(defaultName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                LogDataWarning($"{column} \"{rawText}\" has an entry read as {defaultName}. Parsed: {string.Join(", ", parsed)}");
+            }
+
+            if (parsed.Distinct().Count() < parsed.Length)
+            {
+                LogDataWarning($"{column} \"{rawText}\" repeats an entry. Parsed: {string.Join(", ", parsed)}");
+            }
+        }
+
+        /// <summary>
+        /// A None entry opens the item to every character, so characters listed beside it have no
+        /// effect. See ContainsWearable.
+        /// </summary>
+        private void WarnIfWearableMixesNone()
+        {
+            if (Wearable == null || !Wearable.Contains(CharacterNames.None))
+            {
+                return;
+            }
+
+            if (Wearable.Any(character => character != CharacterNames.None))
+            {
+                LogDataWarning($"{nameof(Wearable_)} \"{Wearable_}\" mixes None with specific characters, so any character can wear it. Parsed: {string.Join(", ", Wearable)}");
+            }
+        }
+
+        private void WarnIfStatIncomplete()
+        {
+            if (TypeByStat == StatNames.None && TypebyStatValue != 0f)
+            {
+                LogDataWarning($"{nameof(TypebyStatValue)} is {TypebyStatValue} but {nameof(TypeByStat)} is None.");
+            }
+            else if (TypeByStat != StatNames.None && TypebyStatValue == 0f)
+            {
+                LogDataWarning($"{nameof(TypeByStat)} is {TypeByStat} but {nameof(TypebyStatValue)} is 0.");
+            }
+        }
+
+        /// <summary>
+        /// Warns once per instance when a row with filled text columns is used before ParseData.
+        /// An empty item has nothing to parse and stays silent.
+        /// </summary>
+        private void WarnIfNotParsed(string caller)
+        {
+            if (_hasWarnedUnparsed || !ReferenceEquals(Wearable, _unparsedWearable))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Wearable_) &&
+                string.IsNullOrWhiteSpace(Grades_) &&
+                string.IsNullOrWhiteSpace(EquipmentSlotTypes_))
+            {
+                return;
+            }
+
+            _hasWarnedUnparsed = true;
+            LogDataWarning($"{caller} was called before ParseData, so it uses placeholder arrays instead of the text columns.");
+        }
+
+        private void LogDataWarning(string message)
+        {
+            Debug.LogWarning($"[ItemData] {Name}({TID}): {message}");
         }
 
         /// <summary>
@@ -95,6 +199,8 @@
         /// </summary>
         public bool ContainsGrade(GradeNames gradeName)
         {
+            WarnIfNotParsed(nameof(ContainsGrade));
+
             for (int i = 0; i < Grades.Length; i++)
             {
                 if (Grades[i] == gradeName)
@@ -111,6 +217,8 @@
         /// </summary>
         public bool ContainsWearable(CharacterNames characterName)
         {
+            WarnIfNotParsed(nameof(ContainsWearable));
+
             for (int i = 0; i < Wearable.Length; i++)
             {
                 if (Wearable[i] == CharacterNames.None)
@@ -131,6 +239,8 @@
         /// </summary>
         public bool ContainsEquipmentSlot(EquipmentSlotTypes type)
         {
+            WarnIfNotParsed(nameof(ContainsEquipmentSlot));
+
             if (EquipmentSlotTypes != null && EquipmentSlotTypes.Contains(type))
             {
                 return true;
@@ -144,6 +254,8 @@
         /// </summary>
         public bool ContainsEquipmentSlot(EquipmentSlotTypes[] types)
         {
+            WarnIfNotParsed(nameof(ContainsEquipmentSlot));
+
             if (EquipmentSlotTypes != null)
             {
                 for (int i = 0; i < types.Length; i++)
@@ -162,6 +274,9 @@
         /// </summary>
         public ItemData Clone()
         {
+            // The copy has no text columns, so an unparsed row can only be noticed here.
+            WarnIfNotParsed(nameof(Clone));
+
             return new ItemData()
             {
                 TID = TID,
